The strength of an additional layer can only be chosen when playback starts. If a looping overlay should become subtler or stronger while it plays, the only option today is to stop it and start it again, which fades the clip out and in and restarts its motion.

Callers should be able to give a playing ID a new blend scale at any time, either at once or spread evenly over a number of seconds. The clip must keep playing undisturbed, its own ease-in and ease-out must still work, and playback that never uses this must behave as it does now.

Each task carries a BlendScale, which startPlaying fills from its blendScale argument just before returning the ID. The layer's BlendRate is then written as task.Weight times task.BlendScale. The weight belongs to the fade, while the scale is the caller's statement of how strong the clip should be at full weight. Nothing lets the caller revise that statement once the ID has been handed back, and that is the whole gap.

The gap matters most for looping playback. OverrideAction passes its BlendScale into startPlaying and afterwards only asks whether the ID is playing or stops it, so a mood overlay that should weaken has to be stopped and requested again. A new request goes through State.Start, which calls changeMotion and sets the weight to zero, so the pose drops out and the clip begins afresh. That is a heavy price for turning a strength from 1.0 down to 0.4.

The multiplication already keeps the two concerns apart, so I want to move BlendScale and leave Weight alone. Driving the weight toward a lower value would be the other route, but the ease-out subtracts from that same weight and ends the task when it falls below zero, so a second writer there would confuse the state machine. Adding a state for the scale change is no better: a change should be able to overlap an ease-in or an ease-out, and a task holds only one state at a time.

So a task gets a target scale and a remaining time, and a small step function on Task advances them. On each step it covers the fraction elapsed over remaining of the distance still to go, then reduces the remaining time. This gives a constant speed without storing a start value. When the elapsed time is at least the remaining time, it sets the target exactly, so rounding cannot leave the scale slightly off or push it past the goal. I call it once per active task, just ahead of the state switch, so whichever state writes the rate in that update uses the fresh scale.

Take a looping task at weight 1.0 and scale 1.0 that should go to 0.4 over 0.3 seconds, with updates of 0.1 seconds. Today there is no way to ask, and the rate stays at 1.0. With the change, the first update moves a third of the way to 0.8, the second moves half of what remains to 0.6, and the third arrives at 0.4. An immediate change on a task at weight 0.5 takes its rate from 0.5 to 0.2 at the next update that writes it, and the weight itself is not touched.

Several edge cases follow from this. A duration of zero or less sets the scale directly and clears the remaining time, which also cancels a gradual change already under way. A second gradual request starts from the scale reached so far, so there is no jump. An unknown or finished ID is ignored quietly. During an ease-out the scale may still move, but the weight keeps falling and decides when the task ends. I do not clamp the value, because startPlaying stores its argument as given and the two should accept the same range.

The remaining time defaults to zero and the step function returns at once in that case, so tasks that never receive a request keep the scale they started with. The comment on State.Start says that later states only move the weight. That is still true of the states, but it needs to mention that the scale moves separately before the switch.

A test should pin down the 0.8, 0.6, 0.4 sequence within a small tolerance, the immediate form, and a redirected change that continues from its current value. It should also check that a change made during an ease-in leaves the weight's progress alone, and that the motion is not changed a second time. A request made right after startPlaying, before the first update, deserves a case too, since its first step then falls in the same update as State.Start.

@@ -34,6 +34,9 @@
 			public PriorityLevel Priority = PriorityLevel.None;
 
 			public float BlendScale = 1.0f;
+			// Only meaningful while BlendScaleRemainSec is above zero.
+			public float BlendScaleTarget = 1.0f;
+			public float BlendScaleRemainSec = 0.0f;
 			public float EaseInSec = 0.6f;
 			public float EaseOutSec = 0.6f;
 
@@ -56,6 +59,28 @@
 				ChangeMotParam.BlendMode = BlendMode;
 
 				Layer.changeMotionApp(Owner, ChangeMotParam);
+			}
+
+			/// <summary>
+			/// Moves BlendScale toward BlendScaleTarget at a constant speed.
+			/// </summary>
+			public void updateBlendScale(float elapsedSec)
+			{
+				if (BlendScaleRemainSec <= 0.0f)
+				{
+					return;
+				}
+
+				if (elapsedSec < BlendScaleRemainSec)
+				{
+					BlendScale += (BlendScaleTarget - BlendScale) * (elapsedSec / BlendScaleRemainSec);
+					BlendScaleRemainSec -= elapsedSec;
+				}
+				else
+				{
+					BlendScale = BlendScaleTarget;
+					BlendScaleRemainSec = 0.0f;
+				}
 			}
 		}
 
@@ -219,10 +244,13 @@
 						}
 					}
 
+					// Advanced before the states so that they write BlendRate with the new scale.
+					task.updateBlendScale(Application.ElapsedSecond);
+
 					switch (task.State)
 					{
 						// The motion is changed only here, once per task. Later states only move
-						// the weight.
+						// the weight. The blend scale is moved separately, above.
 						case State.Start:
 							task.changeMotion();
 							task.Weight = 0.0f;
@@ -293,6 +321,8 @@
 
 							break;
 						case State.EaseOut:
+							// The blend scale may still be moving here, but only the weight decides
+							// when the fade ends.
 							// EaseOut starts from whatever weight the task has. A stop during
 							// ease-in therefore fades from below 1.0.
 							task.Weight = task.Weight - (Application.ElapsedSecond / task.EaseOutSec);
@@ -672,6 +702,32 @@
 		}
 
 		/// <summary>
+		/// Change the blend scale during playback, without restarting the motion
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="blendScale">new stock rate</param>
+		/// <param name="sec">Seconds to reach the new scale. Zero or less changes it at once.</param>
+		public void changeBlendScale(int id, float blendScale, float sec = 0.0f)
+		{
+			Task task = getTask(id);
+			if (task == null)
+			{
+				return;
+			}
+
+			if (sec <= 0.0f)
+			{
+				// Also cancels a gradual change that is still in progress.
+				task.BlendScale = blendScale;
+				task.BlendScaleRemainSec = 0.0f;
+				return;
+			}
+
+			task.BlendScaleTarget = blendScale;
+			task.BlendScaleRemainSec = sec;
+		}
+
+		/// <summary>
 		/// Smooth stop
 		/// </summary>
 		/// <param name="id"></param>
